InterpolationRoutineCollection makes itself the parent of every routine put into it. That is right for the list that owns the routines, but it rules out a plain working list. Gathering routines that already belong to other collections, for instance to look at them in another order, silently takes them away from their real parent.

It should be possible to choose, when creating a collection, that it only refers to its routines, so that adding or inserting an existing routine leaves its parent alone. Routines the collection creates itself should still get it as parent. Collections created as today must behave exactly as they do now.

The collection has three ways in, and each ends with the same assignment. Add calls base.Add and then sets item.ParentElement to this, Insert does the same after base.Insert, and AddNew does it for the object it has just created. The comment in Add says outright that the parent then points at this collection rather than at any previous owner. So being in the list and belonging to the list are one and the same thing today, and a caller has no say in it.

For the list a mapping holds, that is correct. The mapping creates its list with new InterpolationRoutineCollection(this), and routines placed there should lead back through the list to the mapping. It goes wrong for a second, temporary list. Take a routine r whose ParentElement is collection a, and an empty working list s. After s.Add(r), r.ParentElement is s. Nothing in these lines takes r out of a, so a probably still contains a routine that claims a different parent. Anything that walks upwards from r then ends in a throwaway list.

The cause is that ownership is decided by the insertion methods, which cannot know what the list is for. The code that creates the list does know. I therefore make it a property of the collection, fixed at construction: a private readonly _ownsItems that starts as true, and a constructor taking a bool that can set it to false. The initialiser gives every existing construction path the value true without touching those constructors, and readonly means a list cannot change its nature halfway through and end up with a mixture of owned and merely referenced routines.

I considered a flag on Add and Insert instead. That would let one collection mix both kinds, and every call site would have to remember the right value; forgetting it once brings the present problem back. Restoring the old parent at the call site after each insertion is worse still, since the caller would be undoing what the collection has just done. The new constructor takes only the bool and no parent, because the case I have in mind is a free-standing list. A bool parameter also cannot compete with a call that passes an object as parent, so the mapping's call keeps resolving as it does now.

With the new lines, the same example splits by mode. If s is created with false, s.Add(r) runs base.Add, finds _ownsItems false and skips the assignment, so r.ParentElement is still a. s.Insert(0, r) goes the same way through base.Insert. If s is created with true, or through either of the older constructors, the condition holds and r.ParentElement becomes s, just as at present. The order of the two steps is unchanged: first the base call, then the parent.

AddNew needs a decision of its own. The object it creates starts without a parent, so there is no earlier owner to protect. Leaving it unparented in a referring list would hand back a routine that belongs nowhere, which helps nobody. I keep the assignment unconditional there and only extend the comment, so that the difference from Add and Insert reads as deliberate and not as an oversight.

One edge case changes character in the new mode. Today Add(null) throws on the parent assignment, after base.Add has already run. In a referring collection that assignment is never reached, so a null is not rejected by these lines; whether it ends up in the list depends on the base class. Owning collections keep the exception at the same point. I do not add a check, because null handling is a separate question, but the comment in Add sits inside the condition, where its statement about null remains true.

The approach assumes that the base Add and Insert do not set a parent themselves. The existing explicit assignments suggest that they probably do not, since they would otherwise be redundant, but it still has to be checked in the base class. If the base did set it, skipping the assignment here would not be enough. The class summary also has to change, because its claim that each insertion path sets the parent would be false for a referring list.

Tests should pin down both modes. For a list created with false, add and insert a routine that already has a parent and assert that ParentElement is the same object as before, and that the routine sits at the expected position. For the same list, assert that AddNew returns a routine whose parent is the list. For a list created with a parent object, and for one created with true, assert that Add and Insert still make the list the parent.

@@ -4,11 +4,19 @@
    using torneTec.DomainClasses.Autosar.Foundation;
 
 /// <summary>
-/// Ordered list of interpolation routines. Each insertion path sets the item's parent to this
-/// collection.
+/// Ordered list of interpolation routines. An owning collection, which is the default, sets the
+/// parent of each inserted item to itself. A referring collection only lists routines that belong
+/// elsewhere and leaves the parent of an inserted item as it is.
 /// </summary>
 public class InterpolationRoutineCollection : AutosarObjectCollection<InterpolationRoutine>, IInterpolationRoutineCollection, ISortableCollection
     {
+      #region Fields
+
+      // False for a referring collection, whose routines belong to another parent.
+      private readonly bool _ownsItems = true;
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -27,6 +35,19 @@
       {
       }     
 
+      /// <summary>
+      /// Constructor of the InterpolationRoutineCollection type for a collection without a parent.
+      /// </summary>
+      /// <param name="ownsItems">
+      /// True to become the parent of each inserted routine, false to only refer to routines that
+      /// belong elsewhere.
+      /// </param>
+      public InterpolationRoutineCollection (bool ownsItems)
+         : base()
+      {
+         _ownsItems = ownsItems;
+      }
+
       #endregion
 
       #region Methods
@@ -34,13 +55,16 @@
       /// <summary>
       /// Inserts the specified element at the last position of the InterpolationRoutineCollection.
       /// </summary>
-      /// <param name="item">The element to insert.</param>
+      /// <param name="item">The element to insert. A referring collection keeps its parent.</param>
       public void Add (InterpolationRoutine item)
       {
        base.Add(item);
-       // The parent is set after the base add, so it points at this collection rather than at any
-       // previous owner. A null item throws here after base.Add has run.
-       item.ParentElement = this;
+       if (_ownsItems)
+       {
+          // The parent is set after the base add, so it points at this collection rather than at
+          // any previous owner. A null item throws here after base.Add has run.
+          item.ParentElement = this;
+       }
      }
 
       /// <summary>
@@ -49,7 +73,8 @@
       public InterpolationRoutine AddNew ()
       {
          // Created without a parent. The parent is set below, once the object is in the
-         // collection.
+         // collection. A referring collection does this too, because a new routine has no other
+         // owner whose place it could take.
          InterpolationRoutine obj = new InterpolationRoutine();
        base.Add(obj);
        obj.ParentElement = this;
@@ -60,12 +85,15 @@
       /// Inserts the specified element into the InterpolationRoutineCollection at the specified index. Indexing begins at 0.
       /// </summary>
       /// <param name="index">The zero-based index.</param>
-      /// <param name="item">The item itself.</param>
+      /// <param name="item">The item itself. A referring collection keeps its parent.</param>
       public void Insert (int index, InterpolationRoutine item)
       {
       // Index range checks are left to the base Insert.
       base.Insert(index, item);
-      item.ParentElement = this;
+      if (_ownsItems)
+      {
+         item.ParentElement = this;
+      }
      }
 
       /// <summary>
